Each frame the gamer services component updates after every screen. It is added to Components last and has the same update order as the screens, so it runs last. Screens such as PlayersDetect, which read Gamer.SignedInGamers and Guide each frame, therefore act on state from the previous frame. Results from storage-device selector callbacks also reach the screens a frame late. Gamer services should be processed before any screen updates in the same frame. The components must stay in their current positions, because PlayersDetect looks screens up by index.

The constructor builds seventeen screens and adds each one to Components, ending with finalScreen. Only after that does it create the GamerServicesComponent and add it. Neither the screens nor the service component is given an UpdateOrder here, so they probably all keep the framework default of zero. The framework orders updateable components by UpdateOrder and breaks ties by position in the collection. With every value equal, insertion order alone decides the update sequence. Menu goes first and the gamer services component goes last, after index 16.

That order works against what the comment above the services block says the component is for. It backs Gamer.SignedInGamers and Guide, which PlayersDetect reads every frame. Suppose a player signs in during frame N. PlayersDetect sits at index 12 and updates before the service component at index 17, so it reads the old signed-in list. Only afterwards does the gamer services update pick up the change, and PlayersDetect sees the new gamer in frame N+1. With the new ordering the service component updates first in frame N, and PlayersDetect sees the gamer in that same frame.

Storage selection shows the same lag. Many screens start the selector and write ScreenManager.StorageDevice from the EndShowStorageDeviceSelector callback. Menu, Options and SaveMenu then check that StorageDevice is non-null and connected. The async Guide callbacks are probably raised while gamer services are pumped. At the moment that happens after all the screens, so in the frame the callback fires, every screen has already done its null-or-disconnected check against the old value. Pumping gamer services first lets the callback land before those checks run in the same frame.

The obvious fix would be to create and add the services component at the top of the constructor. The comment beside the first Components.Add rules that out. It says PlayersDetect fetches screens by position, so any insertion before the screens shifts every index and breaks those lookups. Because services is added last today, no screen index depends on where it sits. It must stay at the end of the collection.

UpdateOrder gives exactly the separation needed. The update sequence depends on UpdateOrder first and uses the Components index only to break ties. Setting services.UpdateOrder to -1 puts the service component ahead of every screen left at zero. Its position in the collection, and so every positional lookup, stays the same. Draw order is not involved, since the service component is not drawable, and the screens' DrawOrder values stay as they are.

I also looked at initialisation. base.Initialize initialises components in the order they were added, so the service component still initialises after all the screens. The Initialize override only calls controllerDetect.MakeReady after base.Initialize returns, so the first screen to be switched on already has gamer services initialised. The comment says PlayersDetect reads gamer state in its per-frame update, not while initialising, so probably nothing touches Guide before then. The initialisation order therefore does not need to change, which is lucky, because changing it would mean moving the Add.

One edge case is a screen that later gets its own negative UpdateOrder. It could tie with or beat the service component. None of the screens set one in the constructor, and they are most likely left at zero elsewhere too, but that still needs to be checked. The comment next to the new assignment states the intent plainly, so anyone giving a screen a lower UpdateOrder sees the constraint.

The other effect of the change is timing. Guide callbacks and sign-in changes now become visible to screens one frame earlier. Any screen that depended on the one-frame delay would now see the result sooner. I don't expect that to break anything, because the screens already check for a null or disconnected device and a late value only postpones their reaction.

I am also updating the comment above the services block and the file's header summary so they describe the update ordering and explain why the Add stays last. Nothing else in the constructor changes: the back buffer size, each screen's Visible, Enabled and DrawOrder, the high-score array and the boost reset are untouched.

A test can construct a ScreenManager the way the existing test harness does and find the GamerServicesComponent in Game.Components. It should check that the component's UpdateOrder is lower than that of every other updateable component. It should also check that the component is still the last entry, with eighteen components in total, so the screens keep indices 0 to 16 and PlayersDetect keeps index 12. Together those pin down both halves of the fix: gamer services update first, and the positional lookups are not disturbed.

@@ -2,8 +2,11 @@
  * Sets up the game window and every screen, then hands control to the first one. The constructor
  * sets a 1280x720 back buffer and creates each screen as a component that starts hidden and
  * disabled. It adds each screen to Components, and from then on the screens switch one another on
- * and off through their own MakeReady calls. Initialize lets the framework initialize every
- * component before enabling controllerDetect.
+ * and off through their own MakeReady calls. The gamer services component is added last, so the
+ * screens keep their positions, but it is given an earlier UpdateOrder so that sign-in state,
+ * Guide state and storage selector callbacks are processed before any screen updates in the same
+ * frame. Initialize lets the framework initialize every component before enabling
+ * controllerDetect.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -171,6 +174,13 @@
             // GamerServicesComponent provides the gamer services behind Gamer.SignedInGamers and
             // Guide, which PlayersDetect reads each frame.
             services = new GamerServicesComponent(this);
+            // Update order is decided by UpdateOrder before position, so a value below the
+            // screens' makes gamer services run first each frame: sign-in changes and storage
+            // selector callbacks are then seen by the screens in the same frame, not the next.
+            // Keep any screen that reads gamer services at a higher UpdateOrder than this.
+            services.UpdateOrder = -1;
+            // Still added last, so the screens' positions in Components, which PlayersDetect
+            // relies on, are unchanged.
             Components.Add(services);
           
             // One high-score slot per level, all starting at zero.
